The range dialog gives the user no way to back out: pressing Escape writes the current bounds to the chart form just like any other close. Escape should abandon the values and leave the chart's custom range and its label untouched. Every other way of closing should still apply them.

RangeDialog_FormClosed runs on every close and copies both spin boxes into Owner.CustomX and Owner.CustomY, then rebuilds the text of CustomModeRadio. The Escape branch of the key handler only calls base.Close(), so it ends in that same write. The existing comment says as much. Someone who nudges a bound, thinks better of it and presses the key that normally means cancel has changed the chart's range anyway.

The closed handler cannot tell by itself which key or button led to it, so the Escape branch has to leave a mark before it closes. A private bool, discardChanges, does that, and the handler returns early when it is set. I considered using DialogResult, but a modal form closed from its title bar also reports Cancel, so that would quietly stop the title bar close from committing. Putting the old numbers back into the spin boxes before closing would be more roundabout, and would still rewrite the radio text.

Suppose the owner holds 10 and 90 and the user raises the lower box to 20. Today Escape leaves CustomX at 20 and CustomY at 90, with the label rebuilt from them. With the flag, Escape leaves 10 and 90 and the label as it was. Closing the same dialog from the title bar gives 20 and 90 both before and after. Anyone used to Escape as a quick way to accept loses that shortcut, which is the point of the request.

The early return has to come before the first assignment, so that the two bounds and the label are either all written or all left alone. ChartForm constructs the dialog with its CustomX and CustomY, so a dialog constructed after an Escape starts from the kept bounds. The header comment and the one in the closed handler both promise an unconditional write and need rewording. A test should pin down both closes: Escape after a changed value leaves both properties and the radio text alone, and an ordinary Close() still writes all three.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a lower and upper bound in two spin boxes, seeded by the constructor, and
- * writes both back to the owning ChartForm when the dialog closes. Whenever lower is not below
- * upper, both reset to 5 and 95.
+ * writes both back to the owning ChartForm when the dialog closes, unless Escape closed it.
+ * Whenever lower is not below upper, both reset to 5 and 95.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
 	private Label hintLabel;
 
 	private GroupBox rangeGroupBox;
+
+	// Set when Escape closes the dialog, so that the owner keeps its bounds and label.
+	private bool discardChanges;
 
 	public RangeDialog(ChartForm owner, float lower, float upper)
 	{
@@ -66,7 +69,12 @@
 
 	private void RangeDialog_FormClosed(object sender, FormClosedEventArgs e)
 	{
-		// Runs on every close, Escape included, so the current values are always committed.
+		// Runs on every close. Escape abandons the values, any other close commits them.
+		bool flag = this.discardChanges;
+		if (flag)
+		{
+			return;
+		}
 		this.Owner.CustomX = Convert.ToSingle(this.lowerUpDown.Value);
 		this.Owner.CustomY = Convert.ToSingle(this.upperUpDown.Value);
 		this.Owner.CustomModeRadio.Text = string.Concat(new object[]
@@ -83,6 +91,7 @@
 		bool flag = e.KeyCode == Keys.Escape;
 		if (flag)
 		{
+			this.discardChanges = true;
 			base.Close();
 		}
 	}
